A fruit slot that can be picked several times looks exactly the same after each pick until the last one. It keeps its full sprite, and nothing on the tree reacts, so players cannot tell that the pick counted or how much is left. Let artists supply optional looks for a partly harvested slot, and give the slot a short shake on every pick that leaves some of it. A restored save should show the matching look without shaking. Slots with no extra looks keep their current sprite, and the idle sway and harvest results stay as they are.

The state of a slot is one count. Below zero it is growing, from 0 up to maxAmount - 1 it is grown with that many harvests taken, and at maxAmount it is harvested. So the data already tells a full slot from a half-used one. The picture does not: Grow always assigns the final sprite, and a pick that does not finish the slot simply reaches the closing return false of Harvest, which touches neither the renderer nor the animation.

The used-up case gets all the visible work. There the slot is hidden or reset, its rotation goes to identity and its depth returns to 0. A slot with maxAmount 1 never needs more, because its only pick is also its last. With a larger maxAmount, every pick but the last goes unanswered by the slot itself. The tree probably spawns something for each pick, since it reads the harvest count and the position around the call, but the fruit left on the branch gives no sign.

I want two things from the slot: a look that depends on the count, and a movement that marks the moment of the pick. The look has to be a function of the count and not something Harvest alone pushes into the renderer, because Init restores a saved count by calling Grow. If only Harvest changed the sprite, a slot saved with two picks taken would come back looking untouched.

So Grow and Harvest both ask one small method, GetGrownSprite, for the sprite. Artists fill an optional array, partlyHarvested, where element 0 is the look after the first pick. The method starts at the element for the current count, or at the last element when the array is shorter, and walks back to the first one that is set. If it finds none it returns final. An empty array therefore gives today's picture, and a gap keeps the previous look instead of making the fruit vanish.

Take maxAmount 3 with two looks supplied. Today counts 0, 1 and 2 all show final. With the new lines, count 0 starts the search at index -1 and falls through to final, count 1 gives element 0 and count 2 gives element 1. With only one look supplied, count 2 also gives element 0. In Grow I raise the count to 0 before choosing the sprite, so the choice always rests on the settled value.

For the movement I consider reusing mTimer, for instance by jumping it to 0 on a pick so that the ordinary sway starts at once. That is less code, but the sway begins very softly, since its envelope rises from 0, so the answer to a click would be late and would look like the idle motion. It would also snap a slot that is already swaying back to the start. A separate countdown, mShakeTime, avoids both and leaves the rhythm of the sway alone.

UpdateAnimation then becomes a sum. One helper advances the sway and one advances the shake, each giving an amount between -1 and 1 and saying whether it is active. The sway keeps its timing and formulas; it only stops multiplying by maxRotation itself. The sum is clamped to the range -1 to 1 before the multiplication, so maxRotation remains a true limit. Clamping cannot alter the sway alone, because a cosine times an envelope between 0 and 1 never leaves that range.

The shake lasts 0.4 seconds, makes three full swings and fades in step with the time left. Suppose maxRotation is 10, the sway timer stands at -4, and a pick leaves some of the slot. Today an update of 0.1 seconds moves the timer to -3.9 and writes no rotation. With the new lines the shake has 0.75 of its time left, the sine is -1, and the slot turns to -7.5 degrees. After another 0.1 it passes through 0, then reaches 2.5, and at 0.4 seconds it rests at 0.

If the same pick falls in the middle of a sway, the two are added. At sway time 3 the sway gives -1, and a shake of -0.75 on top would make -1.75, or -17.5 degrees. The clamp holds it at -10. Because the shake starts at zero, the first frame after a pick does not jump away from the current sway angle. A second pick during a shake does restart it from zero, which can cause a small jump; for a quick answer to a click I accept that.

While a slot is waiting between sways, the present code leaves the transform untouched, and I keep that. It matters when animateParent is set, because several slots could hang under one parent and an idle one should not overwrite the angle of a moving one. That is why both helpers return a flag. The last step of a shake still counts as active, so it writes its zero contribution and does not leave the slot tilted.

The shake has to end cleanly in two other places. When a pick uses up the slot, the countdown is cleared along with the rotation; otherwise a quick final pick could let the old shake go on turning a slot that is already growing again. Init also clears it, and straightens the slot only if a shake was running, so a restore in any other situation leaves the transform as it does now. Both use a shared SetRotation helper, and zero degrees through Euler is the same as the identity used today.

One odd path needs care. A Harvest call on a slot that is still growing raises -1 to 0, and with maxAmount 1 or more it returns false with the growing sprite still in place. The tree probably only picks grown slots, but I do not want that call to swap the sprite or shake anything. The new block at the end of Harvest therefore runs only when the count is above 0, meaning a real harvest has been taken.

Callers keep every signature and return value. What they notice is the shake on multi-pick slots, and new looks where artists supply them. With animateParent set, the reported position may shift slightly during a shake, just as it can during a sway. I still have to check that the tree goes on calling UpdateAnimation for a slot that is grown but partly picked; its check on the grown state suggests that it does.

A test should pin down the sprite for each count with no looks, with a short array and with a gap in it, both after picks and after Init with the same count. It should also check that a partial pick followed by 0.1 seconds turns the slot to -7.5 degrees at maxRotation 10 while the sway waits, that 0.4 seconds brings it back to 0, that the sum with a sway stays within maxRotation, and that neither a final pick nor a restore leaves a shake running.

@@ -1,9 +1,10 @@
 /*
  * One fruit slot on a tree; its whole state lives in mNumHarvests. A value of -1 means growing, 0
  * up to maxAmount - 1 means grown with that many harvests already taken, and maxAmount or more
- * means harvested. Grow shows the final sprite and sets a random wait before the sway animation;
- * Harvest counts one pick and, once the slot is used up, either resets it to growing or hides the
- * sprite. Init restores a saved count through these same methods.
+ * means harvested. Grow shows the sprite that fits the count and sets a random wait before the sway
+ * animation; Harvest counts one pick and either shows that some is left, with the next look and a
+ * short shake, or, once the slot is used up, resets it to growing or hides the sprite. Init
+ * restores a saved count through these same methods, without the shake.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,21 @@
 	private Sprite growing;
 	[SerializeField]
 	private Sprite final;
+	/// <summary>
+	/// Optional looks for a partly harvested slot: element 0 is shown after the first pick, element
+	/// 1 after the second. A missing element keeps the look of the pick before it.
+	/// </summary>
+	[SerializeField]
+	private Sprite[] partlyHarvested = new Sprite[0];
+
+	/// <summary>
+	/// Length in seconds of the shake after a pick that leaves some of the slot.
+	/// </summary>
+	private const float kShakeDuration = 0.4f;
+	/// <summary>
+	/// Seconds left of the current shake; 0 means that there is none.
+	/// </summary>
+	private float mShakeTime;
 
 	private float mTimer;
 	[SerializeField]
@@ -72,6 +88,13 @@
 	{
 		mNumHarvests = numHarvests;
 
+		if(mShakeTime > 0.0f)
+		{
+			// A restore in the middle of a shake must not leave the slot tilted.
+			mShakeTime = 0.0f;
+			SetRotation(animateParent, 0.0f);
+		}
+
 		if(numHarvests < 0)
 		{
 			spriteRenderer.enabled = true;
@@ -88,17 +111,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sways the slot now and then, and shakes it after a pick that leaves some of it. The two add
+	/// up, but never turn the slot by more than maxRotation degrees.
+	/// </summary>
 	public void UpdateAnimation(float dt, bool animateParent, float maxRotation)
+	{
+		float sway;
+		float shake;
+		bool swaying = AdvanceSway(dt, out sway);
+		bool shaking = AdvanceShake(dt, out shake);
+
+		// While both are idle the transform is left alone.
+		if(swaying || shaking)
+		{
+			SetRotation(animateParent, Mathf.Clamp(sway + shake, -1.0f, 1.0f) * maxRotation);
+		}
+	}
+
+	private void SetRotation(bool animateParent, float degrees)
+	{
+		Transform target = spriteRenderer.transform;
+		if(animateParent)
+		{
+			target = target.parent;
+		}
+
+		target.localRotation = Quaternion.Euler(0.0f, 0.0f, degrees);
+	}
+
+	/// <summary>
+	/// Returns false while there is no shake. The rotation is a share of the maximum, from -1 to 1.
+	/// </summary>
+	private bool AdvanceShake(float dt, out float rotation)
+	{
+		rotation = 0.0f;
+		if(mShakeTime <= 0.0f)
+		{
+			return false;
+		}
+
+		// Three full swings that fade out as the remaining share falls from 1 to 0, so the shake
+		// both starts and ends at a rotation of 0.
+		mShakeTime = Mathf.Max(0.0f, mShakeTime - dt);
+		float remaining = mShakeTime / kShakeDuration;
+		rotation = remaining * Mathf.Sin((1.0f - remaining) * 6.0f * Mathf.PI);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false during the wait. The rotation is a share of the maximum, from -1 to 1.
+	/// </summary>
+	private bool AdvanceSway(float dt, out float rotation)
 	{
 		// A negative mTimer is the wait and runs at real speed; from 0 the timer runs 1 / 0.15
 		// times faster, so the 0 to 6 sway takes 0.9 seconds, and each wait of 3 to 5 seconds
 		// comes from GetAnimationDelay.
 		float timeScale = mTimer >= 0.0f ? 0.15f : 1.0f;
 		mTimer += dt / timeScale;
+		rotation = 0.0f;
 		
 		if(mTimer >= 0.0f)
 		{
-			float rotation = 0.0f;
 			if(mTimer >= 6.0f)
 			{
 				// Wait for animation delay
@@ -108,7 +182,7 @@
 			{
 				// Both formulas give -1 at t = 1 and t = 5, so the swing is continuous. The
 				// envelope (1 - cos(t * pi / 3)) / 2 rises from 0 at t = 0 to 1 at t = 3 and falls
-				// back to 0 at 6; at t = 3 the rotation is -maxRotation degrees.
+				// back to 0 at 6; at t = 3 the rotation is -1, the full share.
 				rotation = (Mathf.Cos(mTimer * Mathf.PI) - 1) / 2;
 			}
 			else
@@ -116,17 +190,11 @@
 				rotation = Mathf.Cos(mTimer * Mathf.PI);
 			}
 		
-			rotation *= maxRotation * (1.0f - Mathf.Cos(mTimer * Mathf.PI / 3.0f)) / 2.0f;
-		
-			if(animateParent)
-			{
-				spriteRenderer.transform.parent.localRotation = Quaternion.Euler(0.0f, 0.0f, rotation);
-			}
-			else
-			{
-				spriteRenderer.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, rotation);
-			}
-		}
+			rotation *= (1.0f - Mathf.Cos(mTimer * Mathf.PI / 3.0f)) / 2.0f;
+			return true;
+		}
+
+		return false;
 	}
 	
 	private float GetAnimationDelay()
@@ -134,12 +202,28 @@
 		return UnityEngine.Random.Range(-5.0f, -3.0f);
 	}
 	
+	/// <summary>
+	/// The latest look that the harvests so far have reached, or final if there is none.
+	/// </summary>
+	private Sprite GetGrownSprite()
+	{
+		for(int i = Mathf.Min(mNumHarvests, partlyHarvested.Length) - 1; i >= 0; i--)
+		{
+			if(partlyHarvested[i] != null)
+			{
+				return partlyHarvested[i];
+			}
+		}
+
+		return final;
+	}
+
 	public void Grow(float depth)
 	{
 		spriteRenderer.enabled = true;
-		spriteRenderer.sprite = final;
 		mTimer = GetAnimationDelay();
 		mNumHarvests = Mathf.Max(0, mNumHarvests);
+		spriteRenderer.sprite = GetGrownSprite();
 		
 		Vector3 localPosition = spriteRenderer.transform.localPosition;
 		// The z depth set here is put back to 0 by Harvest once the slot is used up.
@@ -149,8 +233,8 @@
 	
 	/// <summary>
 	/// Returns true only when this pick uses up the slot. Example with maxAmount 2: 0 to 1 returns
-	/// false, then 1 to 2 returns true and resets the slot or hides it, along with its rotation and
-	/// depth.
+	/// false and shakes the slot, then 1 to 2 returns true and resets the slot or hides it, along
+	/// with its rotation and depth.
 	/// </summary>
 	public bool Harvest(bool animateParent, bool regrow)
 	{
@@ -171,14 +255,8 @@
 				spriteRenderer.enabled = false;
 			}
 		
-			if(animateParent)
-			{
-				spriteRenderer.transform.parent.localRotation = Quaternion.identity;
-			}
-			else
-			{
-				spriteRenderer.transform.localRotation = Quaternion.identity;
-			}
+			mShakeTime = 0.0f;
+			SetRotation(animateParent, 0.0f);
 
 			Vector3 localPosition = spriteRenderer.transform.localPosition;
 			localPosition.z = 0.0f;
@@ -186,6 +264,13 @@
 			return true;
 		}
 
+		// A pick on a growing slot only raises the count to 0, so there is no harvest to show.
+		if(mNumHarvests > 0)
+		{
+			spriteRenderer.sprite = GetGrownSprite();
+			mShakeTime = kShakeDuration;
+		}
+
 		return false;
 	}
 
